The friend application screen builds at most 50 rows and silently drops the rest. A player with 120 pending applications sees 50 rows and a red point reading "99+", with nothing saying that 70 more exist or that they will move into view as shown ones are agreed or deleted. The cap is also fixed in code, so a screen with a different layout cannot use another one. The screen should show how many applications lie beyond the cap, and designers should be able to set the cap per prefab, with 50 kept as the default.

Today InitPlayerItem reads the whole local application list, clamps its count to 50 with a conditional expression, and builds that many rows. The count text next to the list shows friends against the friend limit, not applications, and the red point in Update shows the full application count, capped at "99+". The 50 sits inline, and the rows themselves are the only sign of how many applications the player can reach.

So with 120 pending applications the player gets 50 rows, a friends/limit text such as "12/50", and a red point saying "99+". No element says that 70 applications are left out. They are not lost. The successful agree and the delete replies remove one entry from the local list and call ShowFriendsApplication(false), which after the time reply rebuilds the rows from that list, so the 51st application moves up into view. The data is there; only the display is missing, and that is a gap a maintainer would close next.

I want two things. The cap becomes an inspector value defaulting to 50, so the current prefab keeps its behaviour without anyone touching it. And an optional text object shows "+N" when N applications are held back by the cap, and hides itself when none are.

I put the cap in a public serialized field next to the other inspector fields, in the same underscore style as _objScrollPlaeyrs and the rest. A designer could enter 0 or a negative number, and with 0 the layer would build no rows even when applications exist, which looks exactly like an empty list. So the cap is read through a small method that falls back to a named constant of 50 whenever the field is below 1. Keeping 50 in a constant also means the default shows up in one place instead of as a bare literal.

For the hidden count I add a GameObject field, _objTextHiddenApplication, matching how the other texts are wired: a GameObject whose Text component is fetched with GetComponent<Text>(). Existing prefabs do not have the field assigned, so every use is guarded by a null check. Without that, the first InitPlayerItem on an old prefab would throw, which would break the screen for every user of the current layout. That null check is not a blanket guard; it comes from the field being new and optional.

I considered reusing _objTextNumPlayerApplication for the hidden count, for instance writing "50/120" there. It already carries friends against the limit, and the comment above it says so; mixing two meanings in one text would confuse the player and change what existing layouts show. A separate optional text leaves that display exactly as it is.

I also considered showing the total instead of the hidden part. The red point already shows the total, up to "99+", so repeating it adds nothing. The number a player cannot work out is how many applications are beyond the rows, and "+70" says that directly. I write it as "+" plus the number, with no localization key, because it carries no words and the file already builds "99+" the same way.

In InitPlayerItem the clamp becomes totalNum from the list, maxShowNum from the fallback method, and num as the smaller of the two. The hidden count is then totalNum minus num, which is never negative: if totalNum is at most the cap, num equals totalNum and the count is 0. The text is refreshed right there, before the rows are rebuilt, so it changes together with the rows on every path that calls InitPlayerItem. That covers the initial list reply, the rebuild after an agree success, and the rebuilds after E_ALREADY_FRIEND and after a delete. The Chinese comment that names the 50-person limit would become false, so I replace it with one that describes the cap and the hidden count.

In Awake the other texts are hidden until the first list is built, and the new text should follow the same rule. Otherwise it would show its placeholder during the round trip of the time reply and the list reply. I hide it there behind the same null check, under the existing comment, which stays accurate.

With 120 applications and the default field value of 50, the present lines build 50 rows and show nothing about the other 70. The new lines build 50 rows as before and show "+70". After the player agrees one and the reply succeeds, the list holds 119, the rebuild makes 50 rows again, and the text reads "+69". With 30 applications both versions build 30 rows, and the new text stays hidden. With the field set to 20 and 30 applications, 20 rows are built and "+10" appears. With the field set to 0, the fallback gives 50, so 30 applications still build 30 rows instead of an empty screen.

The scroll sizing below the clamp works from num alone, so it picks up the configured cap with no change. Its comments about row height and the zero-row case stay true. The red point logic in Update reads the full list count and does not depend on the cap, so it is also left alone. Names that other code uses — ShowFriendsApplication, IsAgree, IsDelete, ApplicationFriendID and the layer's singleton access — keep their signatures, so FriendItem setting IsAgree and FriendManager calling ShowFriendsApplication(true) behave as they do today.

A test should pin down several cases. With the field unset and 120 entries in the list, InitPlayerItem leaves 50 items and the hidden text reads "+70". With 50 or fewer entries the hidden text is inactive. A cap of 0 or -5 behaves like 50. A prefab without the text assigned runs InitPlayerItem without an exception. Removing one entry and rebuilding lowers the shown number by one until it reaches zero, at which point the text hides.

@@ -24,6 +24,10 @@
         private int m_serverTime = 0;
         private List<GameObject> m_items = new List<GameObject>();
         /// <summary>
+        /// Display cap used when _maxShowApplicationNum is not a positive number.
+        /// </summary>
+        private const int DEFAULT_MAX_SHOW_APPLICATION_NUM = 50;
+        /// <summary>
         /// IsAgree and IsDelete, set by FriendItem before it sends, decide how the next
         /// CMD_DEAL_FRIEND_APPLICATION reply is handled. If both are false, the reply is consumed
         /// and ignored.
@@ -45,6 +49,16 @@
         public GameObject _objMailRedpointNum;
         public GameObject _objApplicationRedpointBg;
         public GameObject _objApplicationRedpointNum;
+        /// <summary>
+        /// Most application rows built at once. Applications beyond it stay in the local list and
+        /// move up as shown ones are agreed or deleted. Values below 1 fall back to 50.
+        /// </summary>
+        public int _maxShowApplicationNum = DEFAULT_MAX_SHOW_APPLICATION_NUM;
+        /// <summary>
+        /// Optional text showing how many applications lie beyond the cap, e.g. "+70". Left
+        /// unassigned, nothing is shown.
+        /// </summary>
+        public GameObject _objTextHiddenApplication;
         //----------------------属性---------------------------
         public int ServerTiem
         {
@@ -78,6 +92,10 @@
             // Hidden until the first list is built.
             _objTextNoPlayerApplication.SetActive(false);
             _objTextNumPlayerApplication.SetActive(false);
+            if (_objTextHiddenApplication != null)
+            {
+                _objTextHiddenApplication.SetActive(false);
+            }
 
             //不显示红点
             _objMailRedpointBg.SetActive(false);
@@ -119,9 +137,12 @@
             /**
              * 调整scrollview的滚动区域
              */
-            //不显示超出数量上线50人的申请信息
-            int num = Global.g_PlayerManager().PlayerFriendsApplicationList.Count;
-            num = num > 50 ? 50 : num;
+            // Applications beyond the display cap are not built as rows; how many of them there
+            // are is shown in the hidden-count text instead.
+            int totalNum = Global.g_PlayerManager().PlayerFriendsApplicationList.Count;
+            int maxShowNum = GetMaxShowApplicationNum();
+            int num = totalNum > maxShowNum ? maxShowNum : totalNum;
+            RefreshHiddenApplicationText(totalNum - num);
 
             if (num == 0)
             {
@@ -186,6 +207,39 @@
                 friendItem.PlayerInfo = Global.g_PlayerManager().PlayerFriendsApplicationList[i].AsValueMap();
 
                 m_items.Add(go);
+            }
+        }
+
+        /// <summary>
+        /// The display cap from the inspector, or the default when it is not a positive number.
+        /// </summary>
+        protected int GetMaxShowApplicationNum()
+        {
+            if (_maxShowApplicationNum < 1)
+            {
+                return DEFAULT_MAX_SHOW_APPLICATION_NUM;
+            }
+            return _maxShowApplicationNum;
+        }
+
+        /// <summary>
+        /// Shows "+N" for N applications left out by the cap, and hides the text when none are.
+        /// </summary>
+        protected void RefreshHiddenApplicationText(int hiddenNum)
+        {
+            if (_objTextHiddenApplication == null)
+            {
+                return;
+            }
+
+            if (hiddenNum > 0)
+            {
+                _objTextHiddenApplication.SetActive(true);
+                _objTextHiddenApplication.GetComponent<Text>().text = "+" + hiddenNum.ToString();
+            }
+            else
+            {
+                _objTextHiddenApplication.SetActive(false);
             }
         }
 
